When selection members are joined to a parent table, nothing records which table was targeted or whether the join was limited to one selection. A selectionId of zero or less silently widens the join. Make the chosen scope traceable, with a warning for that case, and leave query results unchanged.

The value of the selectionId restriction is folded straight into selId, and the `?? 0` gives the same 0 whether no restriction exists or one exists with the value 0. Only `selId > 0` picks the limited join, so a restriction that carries 0 or a negative number takes the unrestricted path without a word. Whoever then looks at an archive with too many rows cannot tell a caller that left selectionId out from one that passed a bad value.

I keep the restriction in a local first and derive selId from it with the same expression, so the number and the branch it leads to do not change. The local lets me separate "absent" from "present but unusable". Throwing on an unusable value would be stricter, but callers that pass 0 today get rows back and must keep getting them, so a warning is the right strength. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger handed to the class. The calls take effect only in builds that define TRACE, which is probably the case here but should be checked.

This extender is attached as a child by several others, among them the ones for appointments, mailings and tickets, so a message without the parent table would be of little use. Each message therefore carries the table's type name and table number. It holds only that and the selection id, no contact or person data. I trace here, where the join is decided, and not per row, which would flood the output.

With selectionId 42, selId is 42 both before and after, and an information message now says the join is limited to selection 42. With selectionId 0, selId is still 0 and the wide join is still used, but a warning now states that the value 0 is not applied. With -5 the same warning shows -5. With no restriction, selId is 0 and the message is informational only. A test with a trace listener should pin down those four cases, including that an absent restriction never produces a warning.

@@ -6,6 +6,7 @@
  * restriction is present, the join is also limited to that one selection. The child then maps the
  * member's id, target, contact and person fields as columns and adds a link hint to each row.
  */
+using System.Diagnostics;
 using ZenreTix.Data.SQL;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -89,7 +90,24 @@
                 // Takes the first integer value of a selectionId restriction. When there is no
                 // restriction, the null-conditional and ?? give 0, which picks the unrestricted
                 // join below.
-                int selId = RestrictionHelper.GetRestriction("selectionId")?.GetIntValue(0) ?? 0;
+                var selectionRestriction = RestrictionHelper.GetRestriction("selectionId");
+                int selId = selectionRestriction?.GetIntValue(0) ?? 0;
+
+                string joinTarget = targetTable.GetType().Name + " (table number " +
+                    targetTable.Definition.TableNumber + ")";
+                if (selectionRestriction != null && selId <= 0)
+                {
+                    // A restriction was given, but its value cannot name a selection. The
+                    // unrestricted join is still used, so leave a trace of why.
+                    Trace.TraceWarning("GenericTargetSelectionMemberExtender: selectionId value " + selId +
+                        " is not applied, join to " + joinTarget + " is not limited to one selection.");
+                }
+                else
+                {
+                    Trace.TraceInformation("GenericTargetSelectionMemberExtender: join to " + joinTarget +
+                        (selId > 0 ? " is limited to selection " + selId + "." : " has no selectionId restriction."));
+                }
+
                 if (selId > 0)
                 {
                     // For example, with selectionId 42, only members of selection 42 whose
